Ruler and line positions should only snap to samples flagged OK, but curves whose first or last samples are not OK break this. A position beyond the end lands on an invalid sample, and one between the last good sample and the end jumps back to the start of the curve. An invalid first sample can also be picked. Snapping should always choose the nearest valid sample. A visible channel that has samples but no valid ones should neither attract the ruler or line nor yield a sample to read. Otherwise the cursors point at data that was never valid.

GetNearestDataPointFromXPosition is meant to work on samples flagged OK only: its scan tests GetCurveValueOkByIndex before it considers a sample, and its comment says as much. Three paths around that scan do not keep to the rule, and all of them show up when the bad samples sit at an end of the curve.

The first path is the pair of range checks ahead of the scan. A position greater than the last sample's scaled X returns the last index, and a position below the first sample's returns 0. Neither check asks whether that end sample is flagged OK. The second path is tmpIndex, which starts at 0 and so claims that sample 0 is a valid predecessor before anything has been validated. The third is the fall-through after the loop: if no OK sample lies at or beyond the target, the method returns index, which is still 0.

Take three samples at X 1.0, 1.5 and 2.0, with the last one not OK. A target of 1.8 passes both range checks, the scan visits 1.0 and 1.5 without reaching the target, and the result is 0. The position therefore jumps to 1.0 although 1.5 is valid and much closer. A target of 3.0 gives index 2, the invalid sample at 2.0. Searching for 2.0 itself then gives 0 again, so the method does not even agree with its own answer. Under the new lines all three targets give index 1.

Now make the first sample the bad one and keep 1.5 and 2.0 valid. For a target of 1.2, tmpIndex is still 0 when the scan reaches 1.5, the distances are 0.2 and 0.3, and the invalid sample wins. For 0.5 the lower range check returns 0 directly. With the change both targets return index 1, because no valid predecessor exists and the first OK sample at or beyond the target is taken as it stands.

The remedy is to let the scan decide everything. I start tmpIndex at -1, meaning no OK sample has been passed yet, and return the current sample when the target is reached in that state. After the loop I return tmpIndex, which by then is the last OK sample. The range checks become unnecessary: a position before the curve stops at the first OK sample, and a position past it runs through to the last one. When the end samples are valid, these are the same indexes the checks give today.

I considered keeping the range checks and walking inwards from each end until a valid sample turns up. That retains a quick answer for far-off positions, but it needs two more loops and still leaves the tmpIndex start and the fall-through to be repaired. A position just inside the end of the curve already costs a full scan, so I accept the same cost for one past it. Like the checks, the scan relies on scaled X values ascending with the index, and I keep that assumption in the comment.

If a curve has samples but none is OK, tmpIndex is still -1 at the end, and that is what the method returns. Any index from 0 upwards would name a sample that is not valid. An empty curve keeps returning 0, since that block is documented and its callers are told to check the count. The returns text now states both cases, because they differ.

The negative result has to be handled where the ruler and the line collect their candidates. Both loops pass the index straight to GetScaledCurveXValue, and that could produce a bogus candidate X for -1. So each loop skips a channel whose index is negative, as it already does for one without samples. If only such channels are visible, no candidate remains and the line writes nothing, which is the rule its summary already gives for missing samples. I adjust both summaries to speak of samples flagged OK.

The method is protected, so a derived data set may call it too, and any such call still has to be checked for the -1 case. The cursor readout probably goes through the same search and should treat a negative index as no value; that also needs confirming. The merge data set overrides the per-channel offset, but the scan still obtains every X through GetScaledCurveXValue, so shifted channels follow the same rule.

Tests should pin down the targets above for a bad last sample and a bad first sample, plus a run of several bad samples at either end. They should also cover a curve with nothing valid beside a good channel, where only the good one may be latched. For a fully valid curve, an exact match, a tie going to the later sample, and positions outside both ends must give the indexes they give now.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Snaps the ruler to the sample nearest the requested X among visible, non-empty channels
-        /// numbered 1 to maxChannels. Each candidate records its channel number, its snapped X and
+        /// Snaps the ruler to the sample flagged OK that is nearest the requested X among visible
+        /// channels numbered 1 to maxChannels. Channels with no such sample are skipped. Each
+        /// candidate records its channel number, its snapped X and
         /// its distance from the request. The closest snapped X wins, and every channel whose
         /// snapped X equals it exactly is latched. Example: request 2.3, channel 1 snaps to 2.25,
         /// channel 2 to 2.4, channel 3 to 2.25, giving X 2.25 and latched channels 1 and 3. The
@@ -270,6 +271,11 @@
                     continue;
                 }
                 nearestPointIndex = GetNearestDataPointFromXPosition(current, horizontalRulerGridScalePosition);
+                // A channel whose samples are all invalid offers nothing to snap to.
+                if (nearestPointIndex < 0)
+                {
+                    continue;
+                }
                 minNearestValue = GetScaledCurveXValue(current, nearestPointIndex);
                 nearestValuesList.Add(
                     new Tuple<int, double, double>(
@@ -310,7 +316,8 @@
 
         /// <summary>
         /// Same snapping as for the ruler, applied to the second (line) cursor. It writes
-        /// LineTimeValue and LineDataPoint, and writes nothing when no visible channel has samples.
+        /// LineTimeValue and LineDataPoint, and writes nothing when no visible channel has a sample
+        /// flagged OK.
         /// </summary>
         private void SetRulerLineGridScaleXPosition(double horizontalLineGridScalePosition, int maxChannels)
         {
@@ -333,6 +340,11 @@
                     continue;
                 }
                 nearestPointIndex = GetNearestDataPointFromXPosition(current, horizontalLineGridScalePosition);
+                // A channel whose samples are all invalid offers nothing to snap to.
+                if (nearestPointIndex < 0)
+                {
+                    continue;
+                }
                 minNearestValue = GetScaledCurveXValue(current, nearestPointIndex);
                 nearestValuesList.Add(
                     new Tuple<int, double, double>(
@@ -513,12 +525,16 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="positionScaleToSearch">The position scale to search.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Index of the nearest sample flagged OK, 0 for an empty curve, or -1 when the curve has
+        /// samples but none of them is flagged OK.
+        /// </returns>
         protected int GetNearestDataPointFromXPosition(IChannel channel, double positionScaleToSearch)
         {
-            // tmpIndex tracks the last sample whose value is flagged OK, starting at 0. It is the
-            // "previous" point compared against the first OK sample at or beyond the target.
-            int index = 0, tmpIndex = 0;
+            // tmpIndex tracks the last sample whose value is flagged OK, or -1 while none has been
+            // passed. It is the "previous" point compared against the first OK sample at or beyond
+            // the target.
+            int index = 0, tmpIndex = -1;
             double indexValue = 0.0, minValue = 0.0;
 
             // An empty curve returns 0. Callers that index with the result must check the count
@@ -528,18 +544,9 @@
                 return index;
             }
 
-            // Positions past the last sample clamp to the last index, and positions before the
-            // first clamp to 0. The clamping assumes scaled X values ascend with the index.
-            if (positionScaleToSearch > GetScaledCurveXValue(channel, channel.CurvePointCollection.Count - 1))
-            {
-                index = channel.CurvePointCollection.Count - 1;
-                return index;
-            }
-            if (positionScaleToSearch < GetScaledCurveXValue(channel, 0))
-            {
-                index = 0;
-                return index;
-            }
+            // Positions outside the curve need no case of their own. The end samples may not be
+            // flagged OK, so the scan below settles on the first or last OK sample instead. It
+            // assumes scaled X values ascend with the index.
 
             // Linear scan over samples flagged OK only. An exact match returns immediately. At the
             // first OK sample at or beyond the target, the closer of it and the previous OK sample
@@ -557,6 +564,11 @@
                     }
                     if (indexValue >= positionScaleToSearch)
                     {
+                        // Without an earlier OK sample there is nothing to compare against.
+                        if (tmpIndex < 0)
+                        {
+                            return ind;
+                        }
                         double prevValue = Math.Abs(GetScaledCurveXValue(channel, tmpIndex) - positionScaleToSearch);
                         minValue = Math.Abs(GetScaledCurveXValue(channel, ind) - positionScaleToSearch);
                         if (prevValue < minValue)
@@ -572,8 +584,9 @@
                     tmpIndex = ind;
                 }
             }
-            // Reached when no OK sample lies at or beyond the target; the result is then 0.
-            return index;
+            // Reached when no OK sample lies at or beyond the target. The result is then the last
+            // OK sample, or -1 when the curve has none.
+            return tmpIndex;
         }
  
         public bool CurvePointsVisible(IChannel channel)
